A click on a free-spin mode button while the row is locked does nothing and gives no sign that it was ignored. The lock can last through a whole series of autospins or free spins, so players must wait for the end and click again.

Let a mode clicked during the lock take effect once the row unlocks, with the pick sound as confirmation. The latest click should win, and clicking the waiting mode again should cancel it silently. A bet range change outside free spins should discard the waiting mode, as should a component restart. Clicks on an unlocked row must behave as they do now.

The row of mode buttons has a single gate, the _interactable flag. OnClick tests the event type and that flag in one condition, so a click on a locked row falls through without a redraw, a bet change or a sound. From the player's side, a rejected click and a missed click look the same.

That would matter little if the lock were always short. The header comment says the flag is cleared when a spin, autospins or free spins start, and is set again on a stop unless free spins or autospins continue. A player who decides on another mode early in a series therefore has to remember it, wait for the end and catch the moment before the next spin.

The need is to defer the choice, not to loosen the lock. Letting the click through at once would change the total bet while a spin is being played, which is exactly what the flag is there to prevent. So I keep the gate as it is for the bet and the row, and only change what happens to a click that meets it: it is stored, and it runs when OnStopSpin opens the row.

I store the button index, not the bet computed for it. The comment at the top of GetTotalBet says that button 0 with a balance below the range minimum uses a bet derived from the balance. The balance can move between the click and the unlock, so a bet worked out at click time could be stale. With the index kept, GetTotalBet runs at the moment the pick is applied and sees the balance as it stands then.

One slot is enough. A queue of clicks would make the row jump through several modes after a stop, and only the last would count anyway. A new integer field holds the index, with -1 meaning that nothing waits. That is the same convention _previousSelectedIndex follows with its starting value, and no button index can collide with it.

Take a row of five buttons, a stored range index of 1 and a click on button 3 during autospins. Today the condition in OnClick is false because _interactable is false, and nothing follows at any later time. With the new code HoldPick sets the held index to 3 and plays the pick sound. When OnStopSpin unlocks the row, ApplyHeldPick calls ApplyPick(3), which draws the row for index 3 and passes GetTotalBet(3) to ChangeTotalBetLowerOrEqualThen, the same two calls a live click makes.

A second example covers changes of mind. During one lock the player clicks button 3, then 4, then 4 again. The held index goes from 3 to 4 and then back to -1, so the unlock changes nothing. Cancelling matters because the pick affects the stake, and a player who clicked by accident needs a way out before it applies. Holding plays the sound and cancelling does not, which makes the two distinguishable.

I considered drawing the held mode on the row straight away, since that would be the clearest feedback. It would be misleading, though. While a free spin is pending the row shows FreeSpinModeId, and during a paid spin it reflects the bet in play. Painting a future choice over either would misstate the mode that applies now. The sound confirms the click without touching that meaning, and the redraw comes when the pick really takes effect.

The order inside ApplyHeldPick is important. Changing the total bet probably raises the bet range event synchronously, which brings control back into HandleEvent while the pick is still being applied. I therefore clear the held index before calling ApplyPick. It also means that two stops in a row, such as the end of autospins followed by the reel stop, cannot apply the same pick twice.

A bet range event can also arrive while a pick is waiting. If the index it carries differs from the stored one and no free spin is pending, the bet has been moved by something newer than the click, and overriding it later would surprise the player. In that case the pick is dropped. With range index 1 stored and button 3 held, an event carrying 2 clears the pick, while an event carrying 1 again leaves it alone. The comparison has to happen before _betRangeSelectedIndex is overwritten, so the new value goes into a local first.

While the next spin is free I leave the pick in place, because a range change then probably belongs to the free spins and not to the player. One order still has to be checked: if the game restores the paid bet after the last free spin but before it announces the end of free spins, the pick would be dropped. That loses a convenience and leaves the bet as the game set it, which is the safer way to be wrong.

Another point to check is when the end of autospins is announced. If it can fire while reels are still turning, OnStopSpin would apply the held pick at that point. The present code already sets _interactable there and so would accept a live click at the same moment, which means this opens no new window, but it does make a bet change in that window more likely.

OnStart also resets the held index. The click handlers are attached once at initialization, so a click could in principle be held around a stop of the component, and a pick from an earlier run should never surface in the next one. The component is registered by its type in a dictionary of slot components, and since neither the class name nor the constructor changes, that registration keeps working. The info button keeps ignoring input while locked, because opening a popup late has no value.

Tests should pin down that a click on an unlocked row still redraws and changes the bet immediately, and that a locked click changes neither until the unlock. They should cover the last of several clicks winning, a repeated click cancelling, and one held pick producing exactly one bet change across two stops. They should also check that a differing range index drops the pick outside free spins, that an equal index or a pending free spin keeps it, and that button 0 takes its bet from the balance at unlock time.

@@ -4,7 +4,9 @@
  * row, but show the server's free spin mode while the next spin is free. The _interactable flag
  * gates both the row and the info button, which sends the event that opens the bet-choice popup.
  * The flag is cleared when a spin, autospins or free spins start, and set again on a stop unless
- * free spins or autospins continue.
+ * free spins or autospins continue. A mode clicked while the flag is cleared is held and applied
+ * when the flag is set again. Clicking the held mode once more cancels it, and a bet range change
+ * outside free spins discards it.
  */
 using Core.Controllers.Infra.Events;
 using Linq.Extras;
@@ -51,6 +53,16 @@
         /// </summary>
         private int _previousSelectedIndex = -1;
         private bool _interactable = true;
+        /// <summary>
+        /// The value of _heldPickIndex while no pick is waiting.
+        /// </summary>
+        private const int NoHeldPick = -1;
+        /// <summary>
+        /// The index of the button clicked while the row was locked. OnStopSpin applies it once
+        /// the row unlocks. The index is kept instead of the bet, because the bet for button 0
+        /// depends on the balance at the time the pick is applied.
+        /// </summary>
+        private int _heldPickIndex = NoHeldPick;
         #endregion
 
         #region IComponent implementation ... 
@@ -79,6 +91,9 @@
         protected override void OnStart()
         {
             base.OnStart();
+            // The click handlers outlive OnStop, so a pick held in an earlier run could still be
+            // here.
+            _heldPickIndex = NoHeldPick;
             _betPopupButton.TouchEvent += OnPopupButtonClicked;
             // The start of a spin request and the start of autospins share OnStartSpin. The reel
             // stop and the end of autospins share OnStopSpin.
@@ -112,7 +127,10 @@
                 var changedEvent = (SimpleEventWithId)e;
                 // Both event kinds are cast on the assumption that they carry an IntEventData
                 // holding the bet range index.
-                _betRangeSelectedIndex = ((IntEventData)changedEvent.Data).Value;
+                var rangeIndex = ((IntEventData)changedEvent.Data).Value;
+                // Compares with the stored index, so it has to run before the index is replaced.
+                DropHeldPickOnRangeChange(rangeIndex);
+                _betRangeSelectedIndex = rangeIndex;
                 // While a free spin is pending, the row shows FreeSpinModeId. The range index is
                 // still stored for OnStopFreeSpins.
                 UpdateFreeSpinModePanel(
@@ -162,6 +180,7 @@
             _animationPlayer.PlayInTemporaryChannel(new ParallelInterval(
                 new ChangeStateAction("default", () => _freeSpinModePanel.StateMachine),
                 new ChangeStateAction("up", () => _betPopupButton.StateMachine)));
+            ApplyHeldPick();
         }
 
         private void OnStartFreeSpins(SpinResponseEx response)
@@ -183,17 +202,92 @@
         private void OnClick(WidgetNode button, Evtero.Events.AbstractTouchEvent e)
         {
             // Mode buttons react to TouchEvent, while the info button reacts to UpEvent.
-            if (e is Evtero.Events.TouchEvent && _interactable)
-            {
-                var buttonIndex = _buttons.IndexOf(button);
-                UpdateFreeSpinModePanel(buttonIndex, true);
-                _betCalculator.ChangeTotalBetLowerOrEqualThen(
-                    GetTotalBet(buttonIndex), true);
+            if (!(e is Evtero.Events.TouchEvent))
+            {
+                return;
+            }
+
+            var buttonIndex = _buttons.IndexOf(button);
+            if (_interactable)
+            {
+                ApplyPick(buttonIndex);
+            }
+            else
+            {
+                HoldPick(buttonIndex);
             }
         }
         #endregion
 
         #region Service Methods ...
+        /// <summary>
+        /// Shows the picked mode on the row and changes the total bet to the bet for its button.
+        /// </summary>
+        private void ApplyPick(int buttonIndex)
+        {
+            UpdateFreeSpinModePanel(buttonIndex, true);
+            _betCalculator.ChangeTotalBetLowerOrEqualThen(
+                GetTotalBet(buttonIndex), true);
+        }
+
+        /// <summary>
+        /// Keeps a pick made on a locked row until the row unlocks. A later pick replaces an
+        /// earlier one, and picking the held mode again cancels it.
+        /// </summary>
+        private void HoldPick(int buttonIndex)
+        {
+            if (_heldPickIndex == buttonIndex)
+            {
+                // Cancelling is silent, so it can be told apart from holding.
+                _heldPickIndex = NoHeldPick;
+                return;
+            }
+
+            _heldPickIndex = buttonIndex;
+            // The row keeps showing the mode in play, so the sound is the only confirmation.
+            PlayPickSound();
+        }
+
+        /// <summary>
+        /// Applies the pick held while the row was locked, if there is one.
+        /// </summary>
+        private void ApplyHeldPick()
+        {
+            if (_heldPickIndex == NoHeldPick)
+            {
+                return;
+            }
+
+            // Cleared first: the bet change can lead back into HandleEvent, and a second stop must
+            // not apply the same pick again.
+            var buttonIndex = _heldPickIndex;
+            _heldPickIndex = NoHeldPick;
+            ApplyPick(buttonIndex);
+        }
+
+        /// <summary>
+        /// Discards the held pick when the bet has moved to another range after it was made.
+        /// </summary>
+        private void DropHeldPickOnRangeChange(int newRangeIndex)
+        {
+            // An event that repeats the stored index is not a newer choice. While a free spin is
+            // pending, a range change is not taken as the player's choice either.
+            if (newRangeIndex != _betRangeSelectedIndex
+                && !CurrentResponse.Spin.NextSpinWillBeFreeSpin)
+            {
+                _heldPickIndex = NoHeldPick;
+            }
+        }
+
+        private void PlayPickSound()
+        {
+            // Stop goes before play, so quick picks in a row start the sound again.
+            var soundBuilder = ParallelActionBuilder.CreateActionBuilder();
+            soundBuilder.Add(new StopSoundAction(_pickSound));
+            soundBuilder.Add(new PlaySoundAction(_pickSound));
+            _animationPlayer.PlayInTemporaryChannel(soundBuilder.Build());
+        }
+
         private double GetTotalBet(int selectedButtonIndex)
         {
             // Button 0 with a balance below the range minimum uses a bet derived from the balance.
